The mail sent after a score says too little about what was scored. It gives only the target application ID, although the page also reads the work area, view, view path, connection and object, so a reader cannot tell which view or record a comment is about. A score for a view or work area without an application sends no mail at all. The mail should state every part of the target that was read, and should also go out when only a view or work area is known. Scores with an application keep their subject, and saving stays the same.

ProcessScore reads six values about the target from the query string: work area ID, view ID, application ID, view path, connection ID and object ID. Five of them go on to SaveScore. The mail uses exactly one, the application ID, which appears in the subject and in the first line of the body. The next thing in the body is the account of the user who scored.

That leaves the reader of the mail with a vote and a comment about application 42 and nothing finer. If the comment says a figure is wrong, the mail does not say on which view or for which object, and the reader has to find the saved score to learn it. The page had all of that in hand when it wrote the mail. The view path is the clearest sign of the gap: it is read into a local, SaveScore does not take it, and the mail leaves it out.

The second half of the gap is the condition around the mail. It requires a target application ID, so a score that names only a view or a work area is handed to SaveScore but nobody is told. I see no reason in these lines for that beyond the subject needing something to name. Once the subject can name a view or a work area, the condition can follow.

Take a request with application 42, work area 7, view 9 and object A-100, and no connection or view path. Today the subject is "Score for 42" and the body opens with "Score:42", followed directly by the AccountID line. With the change the subject and the first line are the same, and then come "WorkAreaID:7", "ViewID:9" and "ObjectID:A-100", each on its own line, before AccountID. The two absent values give no line.

Now take work area 7 and view 9 with no application. Today targetApplicationID is null, the inner condition is false and there is no mail. With the change the subject is "Score for view 9", the body opens with "Score:view 9", and the WorkAreaID and ViewID lines follow. With work area 7 alone it reads "Score for work area 7".

I keep the application as the bare number because that is what recipients get now, and somebody may sort or filter on that subject. The other two kinds carry a word in front, since "Score for 9" would read as application 9. The view comes before the work area because it is probably the narrower of the two, and the work area still has its own line in the body.

I considered leaving the six locals alone and passing them to a helper that builds the extra lines. That works, but the name of the target and the lines about it both need several of the same values, so two methods would carry long lists of int? and string arguments that are easy to swap. The values already travel together from the query string to the save and the mail. A small private nested class, ScoreTarget, holds them and answers the two questions the mail asks: what the target is called, and which lines describe it. Being private, it adds nothing that other code could come to depend on.

The types must not drift while the values move. The three IDs stay int? and the other three stay string, all starting as null, so SaveScore gets the same types in the same argument order. The comment about nullable types moves with the fields, because the reason for them still holds.

Parsing keeps its order and its single try block. That matters for a bad number. With work area 7, a view ID of "abc" and application 42, int.Parse throws at the view, and the application, view path, connection and object are never read. Today that means no mail. With the wider condition the work area has been read, so mail goes out as "Score for work area 7". This is a visible difference, and I think it is the right one: the mail then describes the same partial target that SaveScore is given, instead of saying nothing. If the work area ID itself is the bad number, everything stays null and there is still no mail. The comment above the block claims that mail is skipped in the "abc" case, so it has to be rewritten.

Splitting the parsing so that each value survives a neighbour's failure is tempting here, but it would change what gets saved, and the task is about the mail. I leave it alone.

An object ID, connection ID or view path with none of the three numeric IDs still sends no mail. An object ID on its own probably means little without knowing where it belongs, and the subject would then have to carry free text from the query string. Keeping the name to the numeric IDs keeps the subject short and predictable. The text values appear only in the body.

Empty values need a decision too. A parameter that is present but blank gives an empty string, not null, for the three text values. A line reading "ObjectID:" with nothing after it tells the reader nothing, so I skip both null and empty. SaveScore still receives the empty string as it does now, since the skipping happens only where the mail lines are written. A blank numeric parameter makes int.Parse throw, as it does today.

The program keeps this page's path in a constant, URL_WebService_ScoreEdit, and whoever opens it supplies the query string. The change asks nothing new of those callers: the same XView keys are read. How often a score arrives without an application still has to be checked, because that decides how many additional mails recipients will see. The authenticated-user condition stays in front of everything, so scores from other users remain without mail.

Tests should pin the unchanged part first: with only application 42, subject and body are as they are now, with no additional lines. Then the full target with all five further lines in order, the view-only and work-area-only subjects, no mail when no numeric ID was read, and no line for a blank object ID. The "abc" view case deserves its own test, checking that the saved values and the mail agree on work area 7 and nothing else.

@@ -3,7 +3,8 @@
  * string. Loader fills the localized labels on every load. Each button runs ProcessScore, which
  * has three separate try blocks for reading parameters, saving, and mailing. A failure in one
  * block is logged and the next block still runs, so a save is attempted even with some parameters
- * left null.
+ * left null. The mail lists every part of the target that was read, and is sent only when the
+ * target has at least an application, view or work area ID.
  */
 using System;
 using System.Text;
@@ -32,6 +33,57 @@
         protected LinkButton btnScoreYes;
         protected LinkButton btnScoreNo;
 
+        // What the score is about, as named in the query string. A value that is missing, or that
+        // was not reached because an earlier one did not parse, stays null.
+        private class ScoreTarget
+        {
+            // Nullable types let a missing parameter reach SaveScore as null instead of a made-up
+            // number.
+            public int? ApplicationID = null;
+            public int? WorkAreaID = null;
+            public int? ViewID = null;
+            public string ViewPath = null;
+            public string ConnectionID = null;
+            public string ObjectID = null;
+
+            // The short name for the mail subject and the first line of the body. An application
+            // is named by its bare ID. A view or a work area is named with its kind, because a
+            // bare number would read as an application. Null means that none of the three is known.
+            public string Name
+            {
+                get
+                {
+                    if (ApplicationID != null) { return ApplicationID.ToString(); }
+                    if (ViewID != null) { return "view " + ViewID; }
+                    if (WorkAreaID != null) { return "work area " + WorkAreaID; }
+                    return null;
+                }
+            }
+
+            // The details for the mail body, one line for each value. Every line starts with a
+            // line break, so the result can follow the first line of the body directly.
+            public string GetMailLines()
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendMailLine(sb, "WorkAreaID", WorkAreaID);
+                AppendMailLine(sb, "ViewID", ViewID);
+                AppendMailLine(sb, "ViewPath", ViewPath);
+                AppendMailLine(sb, "ConnectionID", ConnectionID);
+                AppendMailLine(sb, "ObjectID", ObjectID);
+                return sb.ToString();
+            }
+
+            // Values that are missing or empty get no line.
+            private static void AppendMailLine(StringBuilder sb, string name, object value)
+            {
+                if (value == null || value.ToString().Length == 0) { return; }
+                sb.Append(Environment.NewLine);
+                sb.Append(name);
+                sb.Append(":");
+                sb.Append(value);
+            }
+        }
+
         private void Loader(object sender, EventArgs e)
         {
             // Label and button texts come from the work area's localization keys on every request,
@@ -75,33 +127,27 @@
         private void ProcessScore(bool vote)
         {
             //Extract the parameters
-            string connectionID = null;
-            // Nullable types let a missing parameter reach SaveScore as null instead of a made-up
-            // number.
-            int? targetApplicationID = null;
-            int? targetWorkAreaID = null;
-            int? targetViewID = null;
-            string objectID = null;
-            string viewPath = null;
+            ScoreTarget target = new ScoreTarget();
 
             // All parameters are read in one block, in order, so one bad number stops the rest.
-            // For example, a non-numeric view ID leaves targetApplicationID, viewPath,
-            // connectionID and objectID null, and mail is then skipped because there is no target
-            // application.
+            // For example, a non-numeric view ID leaves the view, application, view path,
+            // connection and object null. The score is then saved with the work area alone, and
+            // the mail names the work area alone. A non-numeric work area ID leaves everything
+            // null, and mail is then skipped because there is nothing to name.
             try
             {
                 object oWorkAreaID = Request.QueryString[XView.QS_WorkAreaID];
-                if (oWorkAreaID != null) { targetWorkAreaID = new int?(int.Parse(oWorkAreaID.ToString())); }
+                if (oWorkAreaID != null) { target.WorkAreaID = new int?(int.Parse(oWorkAreaID.ToString())); }
                 object oViewID = Request.QueryString[XView.QS_ViewID];
-                if (oViewID != null) { targetViewID = new int?(int.Parse(oViewID.ToString())); }
+                if (oViewID != null) { target.ViewID = new int?(int.Parse(oViewID.ToString())); }
                 object oTargetApplicationID = Request.QueryString[XView.QS_TargetApplicationID];
-                if (oTargetApplicationID != null) { targetApplicationID = new int?(int.Parse(oTargetApplicationID.ToString())); }
+                if (oTargetApplicationID != null) { target.ApplicationID = new int?(int.Parse(oTargetApplicationID.ToString())); }
                 object oViewPath = Request.QueryString[XView.QS_ViewPath];
-                if (oViewPath != null) { viewPath = oViewPath.ToString(); }
+                if (oViewPath != null) { target.ViewPath = oViewPath.ToString(); }
                 object oConnectionID = Request.QueryString[XView.QS_ConnectionID];
-                if (oConnectionID != null) { connectionID = oConnectionID.ToString(); }
+                if (oConnectionID != null) { target.ConnectionID = oConnectionID.ToString(); }
                 object oObjectID = Request.QueryString[XView.QS_ObjectID];
-                if (oObjectID != null) { objectID = oObjectID.ToString(); }
+                if (oObjectID != null) { target.ObjectID = oObjectID.ToString(); }
             }
             catch (Exception ex)
             {
@@ -121,7 +167,7 @@
                     "STD",
                     Application.UserManager.CurrentUser.AccountID,
                     Application.UserManager.CurrentUser.ID,
-                    targetApplicationID, targetWorkAreaID, targetViewID, objectID, connectionID, voted, tbScoreComments.Text);
+                    target.ApplicationID, target.WorkAreaID, target.ViewID, target.ObjectID, target.ConnectionID, voted, tbScoreComments.Text);
             }
             catch (Exception ex)
             {
@@ -131,20 +177,24 @@
             //Send mail
             try
             {
-                // Mail is sent only for an authenticated user and only when a target application
-                // ID was read.
+                // Mail is sent only for an authenticated user and only when an application, view
+                // or work area ID was read.
                 if (Application.UserManager.CurrentUser.IsAuthenticated)
                 {
-                    if (targetApplicationID != null)
+                    string targetName = target.Name;
+                    if (targetName != null)
                     {
                         string subject = string.Empty;
                         string body = string.Empty;
 
-                        // The subject and body name the target application, so an ID of 42 gives
-                        // "Score for 42".
-                        subject = "Score for " + targetApplicationID;
-
-                        body = body + @"Score:" + targetApplicationID;
+                        // The subject and body name the target, so an application ID of 42 gives
+                        // "Score for 42", and a view ID of 9 without an application gives
+                        // "Score for view 9".
+                        subject = "Score for " + targetName;
+
+                        body = body + @"Score:" + targetName;
+                        // The rest of the target tells the reader where the comments belong.
+                        body = body + target.GetMailLines();
                         if (Application.UserManager.CurrentUser != null)
                         {
                             body = body + Environment.NewLine + @"AccountID:" + Application.UserManager.CurrentUser.AccountID;
